Outdated notices pile up in the notification model. When the Gateway connection comes back, the "Connection lost" notice stays open beside "Connection restored", so the library still counts an error that is over. Repeated notices about one database stack up the same way. A new notice should close the open ones it makes outdated: a restored connection closes earlier lost and restored notices, a lost connection closes earlier restored ones, and a database notice closes earlier ones about the same database. Because the lost notice then disappears, the restored notice should say since when the library was offline.

Today Add appends the notice, subscribes to its changes, records LastInfo and raises "Items", plus "Level" when the level moved. Apart from reading Level before and after, it never looks at what is already open. Nothing ties one notice to another, so a notice whose statement is no longer true stays until somebody calls Close on it.

That matters most for the connection. Losing it adds an ntError notice, and getting it back adds an ntConfirmation one next to it. The login status frame compares the model's Level with ntError and picks its display from MaxInfo outside its initial pass. Level is probably the most serious level of the open notices, so after a short outage that frame keeps seeing an error until the user dismisses the old notice by hand. Database notices are less alarming but accumulate too: each carries only the database name as title and summary, so several about one database look alike apart from their time.

I want the rule to live with the notices, because they know what they are about. TNotificationItem gets a virtual Supersedes that answers false, and the connection and database notices override it. The obvious alternative is to close the lost notice directly in the IsOnline branch, but that would cover only this one case and would miss notices that reach Add by another route. Kinds that do not override the method, such as received models, keep accumulating, which is right because each of those is an event of its own.

For the connection the rule is deliberately not symmetric. A restored notice closes both lost and restored ones, while a lost notice closes only restored ones. If the connection is reported lost twice in a row, both notices stay open, as they do now, and the first still carries the time the outage began. Only the two connection kinds take part, so a TGeneralNotificationItem made with any other info neither closes anything nor gets closed. For databases, any newer notice with the same Database value replaces the older one, whether it reports loading or an update.

Closing the lost notice would throw away one useful fact, the moment the connection went. The restored branch therefore looks up the earliest open lost notice before calling Add and appends an "Offline since" line to the new summary, using ToShortTimeString as the drawer does for its own time label. If the user has already closed the lost notice, the line is left out rather than guessed. The drawer joins summary lines into one label, so a second line needs no new display code, though the label's height still has to be checked.

Order inside Add matters. I close the outdated notices after the new one is in and announced, so the level should go from error straight to confirmation instead of passing through an empty state. I go through Close rather than taking entries out of Items, because "Closed" is the signal an open drawer subscribes to, and the model probably drops the notice on the same signal. That also means the list shrinks during the loop, so the candidates are copied with ToList first. As long as the new notice is itself still in Items, TakeWhile limits them to notices ahead of it, so if a handler adds a still newer notice during the "Items" event, the older one cannot close it.

Take a connection lost at 14:05 and restored at 14:12. Under the present lines both notices remain, and the restored one reads just "Connection restored". Under the new lines only the restored notice remains, and its summary has "Connection restored" and, with a 24-hour short time format, "Offline since 14:05". Passing three niUpdate notices for "Materials" to Add leaves three open today and one afterwards, while a notice for "CustomSections" beside them is untouched.

LastInfo is still set from the new notice, so the initial pass of the status frame gets what it gets now. Listeners will see an extra "Items" event for each notice closed, probably with one "Level" event when an error clears. A test should pin down lost then restored, restored then lost, two losses followed by a restore showing the first time, a restore after the lost notice was closed by hand, and two different databases staying side by side.

@@ -52,6 +52,9 @@
 
         public void Close() => Changed("Closed");
 
+        /// <summary>Whether this newer notice makes the other, still open one outdated.</summary>
+        protected internal virtual bool Supersedes(TNotificationItem other) => false;
+
         protected internal void Changed(string propertyName) => FHandlers?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
@@ -60,6 +63,19 @@
     public partial class TGeneralNotificationItem : TNotificationItem
     {
         public TGeneralNotificationItem(string title, ENotificationLevel level, ENotificationInfo info, params string[] summary) : base(title, level, info, summary) { }
+
+        /// <summary>
+        /// A restored connection outdates every earlier connection notice, a lost one only the
+        /// restored ones: an earlier loss stays open, as it tells when the outage began.
+        /// </summary>
+        protected internal override bool Supersedes(TNotificationItem other)
+        {
+            if (!(other is TGeneralNotificationItem))
+                return false;
+            if (Info == ENotificationInfo.niConnectionRestored)
+                return other.Info == ENotificationInfo.niConnectionLost || other.Info == ENotificationInfo.niConnectionRestored;
+            return Info == ENotificationInfo.niConnectionLost && other.Info == ENotificationInfo.niConnectionRestored;
+        }
     }
 
     /// <summary>A notice about one database of the library (loaded or updated).</summary>
@@ -68,6 +84,10 @@
     {
         public readonly string Database;
         public TDatabaseNotificationItem(string database, ENotificationInfo info) : base(database, ENotificationLevel.ntInformation, info, database) { Database = database; }
+
+        /// <summary>Only the latest notice about a database is of interest.</summary>
+        protected internal override bool Supersedes(TNotificationItem other) =>
+            other is TDatabaseNotificationItem item && item.Database == Database;
     }
 
     /// <summary>A notice that a model was received through the Gateway.</summary>
@@ -132,6 +152,16 @@
             Changed("Items");
             if (Level != level)
                 Changed("Level");
+            CloseSuperseded(item);
+        }
+
+        /// <summary>Closes the open notices before the item that the item makes outdated.</summary>
+        internal void CloseSuperseded(TNotificationItem item)
+        {
+            // Closing a notice changes Items, so the outdated ones are collected first.
+            var outdated = Items.Cast<TNotificationItem>().TakeWhile(i => i != item).Where(i => item.Supersedes(i)).ToList();
+            foreach (TNotificationItem old in outdated)
+                old.Close();
         }
 
         internal void ItemPropertyChanged(object Sender, PropertyChangedEventArgs e)
@@ -152,7 +182,14 @@
             if (e.PropertyName == "IsOnline")
             {
                 if (FModel.IsOnline)
-                    Add(new TGeneralNotificationItem("Gateway", ENotificationLevel.ntConfirmation, ENotificationInfo.niConnectionRestored, "Connection restored"));
+                {
+                    var restored = new TGeneralNotificationItem("Gateway", ENotificationLevel.ntConfirmation, ENotificationInfo.niConnectionRestored, "Connection restored");
+                    // The lost notice is closed by the restored one, which keeps its time.
+                    var lost = Items.Cast<TNotificationItem>().FirstOrDefault(i => i is TGeneralNotificationItem && i.Info == ENotificationInfo.niConnectionLost);
+                    if (lost != null)
+                        restored.Summary.Add("Offline since " + lost.Timestamp.ToShortTimeString());
+                    Add(restored);
+                }
                 else
                     Add(new TGeneralNotificationItem("Gateway", ENotificationLevel.ntError, ENotificationInfo.niConnectionLost, "Connection lost"));
             }
